Moving the service user's home is all or nothing today. Once its checks pass, the move stops the user's services and its user manager, re-points the account with usermod, and moves the dot-entries. An operator has no way to see beforehand which services would go down, which entries would move, or whether leftover processes would make the move refuse. The move should accept an optional dry run. It makes the same checks and reports the same refusals, but changes nothing: it lists what would be stopped, moved and started again, and its result says whether the move would go ahead.

MoveAsync does its checking and its work in one pass. It reads the account's passwd line, handles the already-moved case, refuses a home outside the storage root, requires root, and refuses when any entry of the old home already exists under NewHome. Then it calls StopAsync, which stops the running non-privileged module services and the user manager. From there it waits for the user's processes to end, runs usermod, moves each entry with mv and re-points the units. Only after StopAsync has stopped services does the operator learn whether leftover processes block the move. By then those services are down, and they come back only when StartAsync runs.

That is the gap. On a host running real workloads, an operator wants to know before anything goes down which services this touches, which entries leave the storage root, and whether the user manager will be stopped or started. Today the only way to find out is to run the move.

I add an optional parameter, dryRun, defaulting to false. Both callers call MoveAsync(info, warn) or pass arguments up to those two. An optional trailing bool keeps them compiling and behaving exactly as now. A separate public method for the preview would duplicate the whole chain of checks at the top of MoveAsync. Those checks decide whether the move would happen at all, and a preview that drifts from them would give wrong answers. Sharing the method keeps one chain of checks with one branch point.

The preview branches off at two places. The first is the already-moved case. Normally this branch still ensures the home directory and re-points user and system units, because that finishes a move that stopped halfway. Those steps write files, so in a dry run the branch only reports that the home is already NewHome and that its directory and units would be checked, and it returns true. That is the same answer the real run gives there.

The second branch point is just before StopAsync. At that point every refusal that needs no side effect has already run: the unreadable passwd line, the home outside the storage root, the missing root privilege, and the clashing entries under NewHome. A dry run goes through them unchanged, with the same messages and the same false result. I leave the privilege check in force for the preview too. The preview lists the old home's entries and asks systemd about units and processes, so running it as the same user as the real move keeps both answers consistent. It also adds no new exposure to EntriesToMove on a host where the caller lacks rights.

Past that point the dry run hands over to a new private PreviewAsync. It receives the uid, the entries, the shown home text and the two callbacks. The entries keep whatever type EntriesToMove returns. I take them as an IEnumerable<string> and materialise them once, so the same list is both reported and counted.

The preview has to name the same services StopAsync would stop. StopAsync currently builds that list inline, by looping over WelteLioUnits.ListAsync, skipping privileged units and keeping the active ones. I move that loop into ActiveServicesAsync and have StopAsync call it. The preview calls it too, so the two cannot disagree about which units count. StopAsync's behaviour is unchanged: same list, same order, same message. Its summary already describes the selection, so it stays true.

The manager is handled the way StopAsync handles it. user@{uid}.service is named as a unit to stop if it is active. If neither it nor any module service is active but a file for User exists in LingerDirectory, the preview reports that the manager would be started afterwards. That mirrors StopAsync returning the manager unit when managerActive or lingering holds, which is what StartAsync then starts.

Processes are the hard part of a preview. The real move stops units first and then gives the remaining processes up to ten half-second waits. A preview cannot know which of today's processes would end with their units. I only claim what holds for certain. If ProcessesOf(uid) finds processes while no module service and no user manager is active, nothing the move stops could end them. The real move would refuse, so the preview warns with up to ten PIDs, the same way the real refusal formats them, and returns false. If processes run alongside active units, the preview reports their count and says that any still running once the units stop would make the move refuse. It returns true, because as far as it can tell the move would go ahead.

Take an example. The passwd home is OldHome, the old home holds .config and .local, and two module services are active, say a and b, with the user manager running and no lingering. Under the present code a run stops a and b and then the manager, waits for processes, runs usermod -d, moves both entries, re-points the units, starts everything again and returns true. Under the new code with dryRun true, nothing is run. The operator sees that the home would move from OldHome to NewHome, that a, b and user@{uid}.service would be stopped and started again afterwards, that .config and .local would move, and how many of the user's processes run now. The result is true. With dryRun false the run is exactly what it was.

A second example: the home is empty in passwd, so shown is "(none)" and fromStorageRoot is false. Nothing is active, and one stray process runs as the user. The real move would stop nothing, find the process after five seconds, warn and return false. The dry run reports that no entries would move and warns about the PID right away, without waiting, and also returns false. When no account exists, both modes print the same "no home to move" line and return true.

Tests should pin down a few things. A dry run never calls systemctl stop, usermod or mv, and leaves passwd and both directories unchanged. The already-moved case in a dry run does not touch the units. The clash refusal gives the same message and false in both modes. The processes-without-units case returns false in the preview. And StopAsync's list of services stopped matches the preview's list for the same host state. The CLI can later expose the flag. The shared layout caller keeps passing two arguments and keeps getting the real move.

@@ -10,8 +10,11 @@
     /// the system units' `DOTNET_CLI_HOME` are re-pointed, and what was stopped is started again. Refused
     /// while other processes of the user run. Returns whether the home is at <see cref="NewHome"/> now, or
     /// there is no such account to have one.
+    /// With <paramref name="dryRun"/> the same checks are made and their refusals reported, but nothing is
+    /// stopped, moved or re-pointed: the units to stop and start and the entries to move are listed instead,
+    /// and the result tells whether the move would go ahead (or is not needed).
     /// </summary>
-    public static async Task<bool> MoveAsync(Action<string> info, Action<string> warn)
+    public static async Task<bool> MoveAsync(Action<string> info, Action<string> warn, bool dryRun = false)
     {
         var line = ReadPasswdLine(warn);
         if (line is null)
@@ -31,6 +34,13 @@
         var home = passwdHome.Length > 0 ? Path.TrimEndingDirectorySeparator(passwdHome) : passwdHome;
         if (home == NewHome)
         {
+            if (dryRun)
+            {
+                // Ensuring the directory and re-pointing the units write files; a dry run only says so.
+                info($"  {User}'s home is already {NewHome}: its directory and units would only be checked.");
+                return true;
+            }
+
             // Already moved. The directory is still handed to the user and the units re-pointed, which
             // changes nothing after a complete move and finishes one that stopped halfway.
             try
@@ -73,6 +83,12 @@
             warn($"  {string.Join(", ", clashes)} already there: {User}'s home stays {shown} - "
                  + $"merge them with their namesakes in {OldHome} by hand.");
             return false;
+        }
+
+        if (dryRun)
+        {
+            // Every refusal that needs nothing stopped has been made above; from here on the move acts.
+            return await PreviewAsync(uid, entries, shown, info, warn);
         }
 
         var (stopped, manager) = await StopAsync(uid, info, warn);
@@ -169,14 +185,7 @@
     private static async Task<(List<string> Services, string? Manager)> StopAsync(
         int uid, Action<string> info, Action<string> warn)
     {
-        var services = new List<string>();
-        foreach (var unit in (await WelteLioUnits.ListAsync()).Where(u => !u.Privileged))
-        {
-            if (await IsActiveAsync(unit.SystemdName))
-            {
-                services.Add(unit.SystemdName);
-            }
-        }
+        var services = await ActiveServicesAsync();
 
         var managerUnit = $"user@{uid}.service";
         var managerActive = await IsActiveAsync(managerUnit);
@@ -205,6 +214,68 @@
         return (stopped, managerActive || lingering ? managerUnit : null);
     }
 
+    /// <summary>The module services that run as the user and are running.</summary>
+    private static async Task<List<string>> ActiveServicesAsync()
+    {
+        var services = new List<string>();
+        foreach (var unit in (await WelteLioUnits.ListAsync()).Where(u => !u.Privileged))
+        {
+            if (await IsActiveAsync(unit.SystemdName))
+            {
+                services.Add(unit.SystemdName);
+            }
+        }
+
+        return services;
+    }
+
+    /// <summary>
+    /// Reports what <see cref="MoveAsync"/> would do from here without doing any of it: the units it would
+    /// stop and start again, the entries it would move and the user's processes that could hold it back.
+    /// Returns whether the move would go ahead as far as can be told before anything is stopped.
+    /// </summary>
+    private static async Task<bool> PreviewAsync(
+        int uid, IEnumerable<string> entries, string shown, Action<string> info, Action<string> warn)
+    {
+        var services = await ActiveServicesAsync();
+        var managerUnit = $"user@{uid}.service";
+        var managerActive = await IsActiveAsync(managerUnit);
+        var lingering = File.Exists(Path.Combine(LingerDirectory, User));
+
+        info($"  {User}'s home would move: {shown} -> {NewHome} (dry run: nothing is changed)");
+        if (services.Count > 0 || managerActive)
+        {
+            info($"  Would stop {string.Join(", ", managerActive ? services.Append(managerUnit) : services)} "
+                 + "and start them again afterwards");
+        }
+        else if (lingering)
+        {
+            info($"  Would start {managerUnit} afterwards, as {User} lingers");
+        }
+
+        var names = entries.ToList();
+        info(names.Count > 0
+            ? $"  Would move {string.Join(", ", names)} from {OldHome} to {NewHome}"
+            : $"  No entries would move to {NewHome}");
+
+        var running = ProcessesOf(uid);
+        if (running.Count > 0 && services.Count == 0 && !managerActive)
+        {
+            // Nothing the move stops could end these, so it would be refused.
+            warn($"  {User} runs processes outside its units (PID {string.Join(", ", running.Take(10))}{(running.Count > 10 ? ", ..." : "")}): "
+                 + $"the move would be refused - stop them first.");
+            return false;
+        }
+
+        if (running.Count > 0)
+        {
+            info($"  {User} runs {running.Count} process(es) now; any still running once its units stop "
+                 + "would make the move refuse");
+        }
+
+        return true;
+    }
+
     private static async Task<bool> StopUnitAsync(string unit, Action<string> warn)
     {
         var result = await HostProcess.RunAsync("systemctl", $"--no-ask-password stop {unit}", timeout: TimeSpan.FromMinutes(5));
